The calendar and timeline windows drift from the data once a task is opened from them. A task deleted in the editor stays on show, a saved task loses the whole-day span it had when loaded, and a task moved to a bucket or assignee not yet on show has no group to sit in. The window should follow every save and delete: whole days, current groups, and deleted tasks gone, with the chosen view and date kept. When the last task is deleted, the window should say so and close.

I start from what happens when a user double-clicks an appointment. The handler calls `ShowEditTask` and then does something only if the returned `PlannerTask` is not null. That one value has to stand for three outcomes: saved, cancelled and deleted. Cancelled and deleted both come back as null, so the window treats a deletion as if nothing had happened.

The deletion itself is recognised. In the branch where the dialog is not confirmed and `ResultData.Count == 2`, the code calls `PlannerReporter.DeleteTaskRows` for the task id. The report rows are taken care of, but the bound view model is never told. The appointment stays on screen, and a second double-click opens the editor for a task that no longer exists.

The second gap is in the dates. On load, `End` is `end.AddDays(1).AddMilliseconds(-1)`, so a task covers all of its last day. After a save, `Start` and `End` take `StartDateTime.Value.DateTime` and `DueDateTime.Value.DateTime` untouched, and the present comment admits that the end-of-day extension is missing there. The same task is therefore drawn by two different rules, depending on whether it has been opened.

Take a saved task that starts at 2024-05-08 14:00 and is due at 2024-05-10 10:00. Today the appointment runs from 8 May 14:00 to 10 May 10:00. Under the new lines it runs from 8 May 00:00 to 10 May 23:59:59.999, which is what loading those days gives. The one-day case is worse: with start and due both at 2024-05-10 00:00, the present lines set `Start` equal to `End` and the appointment has no length at all, while the new lines give it the full day.

I want one definition of the last moment of a day, so I put it in a small `EndOfDay` helper, used both by the grid reading and by the save path. The start only needs `.Date`. Where the saved task has no start or no due date, the old values are kept as they are now, because `task.Start` and `task.End` already follow the whole-day rule. A kept start combined with an earlier new due date can still give an inverted span; that is so today, and I leave it alone.

The third gap is the groups. The constructor builds the Plan, Bucket and AssignedTo resource types once, from the distinct values in `AllTasks`. After a save, `Bucket` and `AssignedTo` on the appointment may change to a value for which no `Resource` was ever made. If the user groups by bucket and moves a task into one that was empty at opening time, there is no group for it to fall into.

To close this I move the construction out of the constructor into `UpdateResourceTypes`, which takes whatever appointments are on show. The three loops differ only in the handling of an empty assignee, so a single `CreateResourceType` with an optional name for empty values covers them. Plan and bucket keep an empty string as their resource name, and an empty assignee still becomes "<Not Assigned>". The opening result is the same as now.

I could add a missing `Resource` to the existing type in place, but then groups that lose their last task would linger. Assigning a new `ResourceTypesSource` is also what the constructor already does, so I know the control accepts it. I do it after a save only if the bucket or the assignee really changed, to avoid disturbing the view for a mere title edit. One consequence is that groups come in order of first appearance, so their order can shift after such a move.

For deletion the obvious idea is to call a removal method on the view model's `Appointments`. The code here only ever enumerates that collection with `First`, and I do not want to rest on its exact type. `UpdateCalendarView` already knows how to build a fresh `CalendarViewModel` from `AllTasks` and bind it, so I reuse that path with the deleted task left out.

There is a trap in that: `AllTasks` holds what was read from the grid, and the view model works on clones. Saves change the clone only. Rebuilding from `AllTasks` as it stands would bring back the old titles and dates of every task edited earlier in the session. So `RemoveTask` takes the remaining appointments from the current view model and makes them the new `AllTasks`. For instance, if A is renamed and B is then deleted, A keeps its new name.

A new view model also brings its own active view, and probably its own date. Someone who has switched to a month view should not be thrown out of it by deleting one task. I read `ActiveViewDefinitionIndex` and `CurrentDate` from the schedule view first, hand the index to the new model before it becomes the `DataContext`, and set the date afterwards. Without an index, `UpdateCalendarView` behaves as it does now, including index 4 for the timeline. How the markup binds the date still has to be checked by hand.

Deleting the last task needs its own answer. `UpdateCalendarView` calls `Min` and `Max` on the appointments, and both throw on an empty list. An empty calendar is of no use anyway, so `RemoveTask` shows a short message with the window's own kind, Tasks Calendar or Tasks Timeline, and closes. Both kinds are opened by the report viewer through the same constructor, whose signature stays as it is.

`ShowEditTask` gets an `out bool deleted`, which is false from the start and becomes true only after `DeleteTaskRows` has returned. I prefer that to a magic return value, since the null result already has other meanings, and the method is private with this one use. The handler posts `RemoveTask` through the `Dispatcher`, because replacing the appointments while the schedule view is still raising its editing event is asking for trouble.

A test should pin down a few things. A save with a time of day in both dates must give midnight and 23:59:59.999, and a save without dates must leave them alone. A move to an unseen bucket must produce a resource of that name. A deletion must remove exactly that task, keep earlier edits of the others and keep the chosen view. Cancelling must change nothing, and deleting the only task must close the window without an exception.

@@ -5,7 +5,8 @@
  * clones of them. The schedule view's own editing and dialogs are cancelled; a double-click edit
  * goes to the UcTask editor instead. After a save, the matching bound appointment takes the new
  * title and dates, and the bucket and assignee too when the Power BI database view returns the
- * row.
+ * row; the resource types are rebuilt when either of them changes. When the editor deletes the
+ * task, its appointment leaves the view, and the window closes once no task is left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public partial class CalendarView : MetroWindow
     {
         /// <summary>
-        /// Appointments read from the grid; the view model is built from Clone() results of these
-        /// rather than from these objects.
+        /// Appointments read from the grid, or those left on show after a task was deleted. The view
+        /// model is built from Clone() results of these rather than from these objects, so later
+        /// edits are found in the view model only.
         /// </summary>
         List<MyAppointment> AllTasks = new List<MyAppointment>();
         /// <summary>
@@ -68,32 +70,7 @@
                     dummyPanel.Visibility = Visibility.Visible;
                     lvGroupItems.Height = 300;
                 }
-                ResourceType planType = new ResourceType("Plan");
-                foreach (string item in AllTasks.Select(a => a.Plan).Distinct())
-                {
-                    planType.Resources.Add(new Resource(item));
-                }
-
-                ResourceType bucketType = new ResourceType("Bucket");
-                foreach (string item in AllTasks.Select(a => a.Bucket).Distinct())
-                {
-                    bucketType.Resources.Add(new Resource(item));
-                }
-
-                // GetTasks turns a missing assignee into "", so after Distinct at most one "<Not
-                // Assigned>" resource is added.
-                ResourceType assignToType = new ResourceType("AssignedTo");
-                foreach (string item in AllTasks.Select(a => a.AssignedTo).Distinct())
-                {
-                    if (string.IsNullOrEmpty(item))
-                    {
-                        assignToType.Resources.Add(new Resource("<Not Assigned>"));
-                        continue;
-                    }
-                    assignToType.Resources.Add(new Resource(item));
-                }
-
-                scheduleview.ResourceTypesSource = new ResourceTypeCollection(new List<Telerik.Windows.Controls.ResourceType> { planType, bucketType, assignToType });
+                UpdateResourceTypes(AllTasks);
                 UpdateCalendarView();
                 // A larger grid count means GetTasks skipped rows; for example 10 rows with 7
                 // usable gives "Showing 7 of 10 task(s)."
@@ -149,28 +126,70 @@
 
                     // End becomes the last millisecond of the end day: an end date of day D gives
                     // D 23:59:59.999, so a one-day task with start and end on D covers all of D.
-                    myAppointmentList.Add(new MyAppointment { Plan = (planObjName is DBNull) ? "" : planObjName.ToString(), Bucket = (bucketObjName is DBNull) ? "" : bucketObjName.ToString(), AssignedTo = (assignedTo is DBNull) ? "" : assignedTo.ToString(), Subject = drv[subject].ToString(), Start = st, End = end.AddDays(1).AddMilliseconds(-1), TaskId = drv[taskId].ToString(), PlanId = drv[planId].ToString() });
+                    myAppointmentList.Add(new MyAppointment { Plan = (planObjName is DBNull) ? "" : planObjName.ToString(), Bucket = (bucketObjName is DBNull) ? "" : bucketObjName.ToString(), AssignedTo = (assignedTo is DBNull) ? "" : assignedTo.ToString(), Subject = drv[subject].ToString(), Start = st, End = EndOfDay(end), TaskId = drv[taskId].ToString(), PlanId = drv[planId].ToString() });
                 }
             }
             return myAppointmentList;
         }
 
         /// <summary>
+        /// Last millisecond of the given day; any time of day in the argument is dropped first.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Builds the Plan, Bucket and AssignedTo resource types from the distinct values of the
+        /// given appointments and hands them to the schedule view, replacing the earlier ones.
+        /// </summary>
+        private void UpdateResourceTypes(IEnumerable<MyAppointment> tasks)
+        {
+            ResourceType planType = CreateResourceType("Plan", tasks.Select(a => a.Plan));
+            ResourceType bucketType = CreateResourceType("Bucket", tasks.Select(a => a.Bucket));
+            // A missing assignee is held as "", so after Distinct at most one "<Not Assigned>"
+            // resource is added.
+            ResourceType assignToType = CreateResourceType("AssignedTo", tasks.Select(a => a.AssignedTo), "<Not Assigned>");
+
+            scheduleview.ResourceTypesSource = new ResourceTypeCollection(new List<Telerik.Windows.Controls.ResourceType> { planType, bucketType, assignToType });
+        }
+
+        /// <summary>
+        /// One resource per distinct name, in order of first appearance. When emptyName is given,
+        /// it stands in for an empty name; otherwise the empty name is used as it is.
+        /// </summary>
+        private static ResourceType CreateResourceType(string typeName, IEnumerable<string> names, string emptyName = null)
+        {
+            ResourceType resourceType = new ResourceType(typeName);
+            foreach (string item in names.Distinct())
+            {
+                bool useEmptyName = emptyName != null && string.IsNullOrEmpty(item);
+                resourceType.Resources.Add(new Resource(useEmptyName ? emptyName : item));
+            }
+            return resourceType;
+        }
+
+        /// <summary>
         /// Works on clones of AllTasks. Setting DataContext to the new model is what the XAML
-        /// bindings read from. Callers must make sure AllTasks is not empty.
-        /// </summary>
-        private void UpdateCalendarView()
+        /// bindings read from. Callers must make sure AllTasks is not empty. A given
+        /// activeViewIndex is carried into the new model; without one the window's default view
+        /// is used.
+        /// </summary>
+        private void UpdateCalendarView(int? activeViewIndex = null)
         {
             var appointments = AllTasks.Select(x => x.Clone()).ToList();
             DateTime start = appointments.Min(a => a.Start);
             DateTime end = appointments.Max(a => a.End).AddMonths(2);
             calendarVM = new CalendarViewModel(appointments);
-            if (IsTimelineView) calendarVM.ActiveViewDefinitionIndex = 4;
+            if (activeViewIndex.HasValue) calendarVM.ActiveViewDefinitionIndex = activeViewIndex.Value;
+            else if (IsTimelineView) calendarVM.ActiveViewDefinitionIndex = 4;
             DataContext = calendarVM;
         }
         /// <summary>
         /// Built-in editing is always cancelled. Changes are made in the task editor, and the
-        /// result is copied onto the bound appointment with the same TaskId.
+        /// result is copied onto the bound appointment with the same TaskId. If the editor deleted
+        /// the task, its appointment is removed instead.
         /// </summary>
         private void scheduleview_AppointmentEditing(object sender, AppointmentEditingEventArgs e)
         {
@@ -180,8 +199,15 @@
                 MyAppointment task = (MyAppointment)e.Appointment;
 
                 GingerEx.ExchAudit.ActionSettings actionSettings = new GingerEx.ExchAudit.ActionSettings() { ActionName = "PlannerData", Feature = GingerEx.Utilities.Feature.PlannerData, PSModule = GingerEx.Utilities.PowershellModule.Planner };
-                PlannerTask updatedTask = ShowEditTask(Scope, actionSettings, task.PlanId, task.TaskId);
-                if (updatedTask != null)
+                bool deleted;
+                PlannerTask updatedTask = ShowEditTask(Scope, actionSettings, task.PlanId, task.TaskId, out deleted);
+                if (deleted)
+                {
+                    // The schedule view is still raising this event, so its appointments are
+                    // replaced only after the handler has returned.
+                    Dispatcher.BeginInvoke(new System.Action(() => RemoveTask(task.TaskId)));
+                }
+                else if (updatedTask != null)
                 {
                     GingerEx.Database.TargetDetail target = GingerEx.Database.DBSettings.Load().TargetDetails.Where(a => a.TargetName.Equals("Power BI")).FirstOrDefault();
                     // The organisation name from the current scope is written onto the loaded
@@ -200,16 +226,21 @@
                     MyAppointment appointment = this.calendarVM.Appointments.First((MyAppointment a) => a.TaskId.Equals(task.TaskId));
                     appointment.Subject = updatedTask.Title;
                     // If the saved task has no start or due date, the appointment keeps its
-                    // earlier value. A new due date replaces End as given, without the end-of-day
-                    // extension used in GetTasks.
-                    appointment.Start = (updatedTask.StartDateTime.HasValue ? updatedTask.StartDateTime.Value.DateTime : task.Start);
-                    appointment.End = (updatedTask.DueDateTime.HasValue ? updatedTask.DueDateTime.Value.DateTime : task.End);
+                    // earlier value. New dates span whole days, the same as in GetTasks.
+                    appointment.Start = (updatedTask.StartDateTime.HasValue ? updatedTask.StartDateTime.Value.DateTime.Date : task.Start);
+                    appointment.End = (updatedTask.DueDateTime.HasValue ? EndOfDay(updatedTask.DueDateTime.Value.DateTime) : task.End);
                     // Bucket and assignee change only when the view returned a row; otherwise they
                     // keep their old values.
                     if (result.Count > 0)
                     {
-                        appointment.Bucket = result[0]["Bucket"].ToString();
-                        appointment.AssignedTo = result[0]["assignedPersonFriendlyName"].ToString();
+                        string newBucket = result[0]["Bucket"].ToString();
+                        string newAssignedTo = result[0]["assignedPersonFriendlyName"].ToString();
+                        bool groupsChanged = newBucket != appointment.Bucket || newAssignedTo != appointment.AssignedTo;
+                        appointment.Bucket = newBucket;
+                        appointment.AssignedTo = newAssignedTo;
+                        // The new bucket or assignee may have no resource yet, and the old one may
+                        // have lost its last task.
+                        if (groupsChanged) UpdateResourceTypes(this.calendarVM.Appointments);
                     }
                     this.calendarVM.UpdatePropertyChanges();
                 }
@@ -222,16 +253,43 @@
         private void scheduleview_ShowDialog(object sender, ShowDialogEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Takes a deleted task off the view and rebuilds the groups from the tasks that are left.
+        /// The active view and the current date are kept. Without any task left the window closes.
+        /// </summary>
+        private void RemoveTask(string taskId)
+        {
+            // The bound appointments carry the edits made since the window opened; AllTasks does
+            // not, so the remaining tasks are taken from the view model.
+            List<MyAppointment> remaining = this.calendarVM.Appointments.Where((MyAppointment a) => !a.TaskId.Equals(taskId)).ToList();
+            if (remaining.Count == 0)
+            {
+                string type = IsTimelineView ? "Tasks Timeline" : "Tasks Calendar";
+                System.Windows.Forms.MessageBox.Show("There are no more tasks to display in " + type + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+                return;
+            }
+
+            int activeViewIndex = scheduleview.ActiveViewDefinitionIndex;
+            DateTime currentDate = scheduleview.CurrentDate;
+            AllTasks = remaining;
+            UpdateResourceTypes(AllTasks);
+            UpdateCalendarView(activeViewIndex);
+            scheduleview.CurrentDate = currentDate;
         }
 
         /// <summary>
         /// Opens the UcTask editor for one task and returns the edited PlannerTask. It returns null
         /// when the dialog is not confirmed, or when it is confirmed with fewer than three result
         /// items. On a confirmed save, the ResolvedTaskWrapper is passed to
-        /// PlannerReporter.UpdateSelectedTaskWrapper while a wait cursor shows.
-        /// </summary>
-        private static PlannerTask ShowEditTask(GingerEx.Settings.ScopeConfig scope, GingerEx.ExchAudit.ActionSettings actionSettings, string planId, string taskId)
-        {
+        /// PlannerReporter.UpdateSelectedTaskWrapper while a wait cursor shows. The deleted flag is
+        /// true only when the editor deleted the task, which tells that case from a cancel.
+        /// </summary>
+        private static PlannerTask ShowEditTask(GingerEx.Settings.ScopeConfig scope, GingerEx.ExchAudit.ActionSettings actionSettings, string planId, string taskId, out bool deleted)
+        {
+            deleted = false;
             PlannerTask selectedPlannerTask = null;
 
             UcTask appTaskWin = new UcTask();
@@ -256,6 +314,7 @@
             {
                 // The editor deleted the task: its row goes.
                 PlannerReporter.DeleteTaskRows(scope, new List<string> { taskId });
+                deleted = true;
             }
 
             return selectedPlannerTask;
